In the "Daten kopieren" window the copy can be started as soon as a Quelldatensatz is selected, even when no column is ticked in the grid. The user then starts a copy that has nothing to copy, and the window can close as if it had worked. The button should be available only while a source is selected and at least one column is ticked. It should follow each tick immediately, without the user having to leave the cell first. If a copy is attempted without a ticked column, the user should get a short message and the window should stay open.

The window needs two decisions from the user, the source record and the columns, but the OK button only knows about the first. The SelectedIndexChanged handler of m_cbQualifikation enables m_btnOK when SelectedIndex is greater than -1 and disables it otherwise. The click handler repeats that same check, shows a message if no source is chosen, and then goes straight to Kopieren. Nothing on this path looks at the grid.

Take a user who picks the first source and ticks nothing. SelectedIndex is 0, so today 0 > -1 enables the button, 0 < 0 is false in the click handler, and Kopieren runs. If it returns true, the form closes with DialogResult.OK. I expect that Kopieren simply finds no work in that case, which would still have to be checked, but either way the user gets no hint that a tick was forgotten. With the new rule the button stays disabled in that state. With SelectedIndex 0 and one ticked cell it is enabled, as it is now.

The rule now has two inputs that change independently, so it belongs in one place and not in each handler. I put it in KopierenKnopfFreigeben, which enables m_btnOK only if a source is selected and IstSpalteGewaehlt returns true. The drop-down handler shrinks to one call, and the grid events make the same call. Ticking first and choosing the source afterwards therefore leads to the same state as the other order.

IstSpalteGewaehlt looks only at the first row, because the window offers one row of ticks, one cell per column. An empty grid counts as nothing ticked. The interesting choice is which property to read. A DataGridView check box writes its Value only when the edit is committed, usually when the cell is left, so reading Value would leave the button one step behind the screen. EditedFormattedValue gives the state the user actually sees, and for an ordinary check box cell that is a bool. The columns are built elsewhere and are probably plain two-state check boxes; a three-state column would deliver a CheckState and would need its own case.

The obvious alternative is to commit the edit from CurrentCellDirtyStateChanged and listen to CellValueChanged alone. I avoid that because UebernehmenDg_CellContentClick is already attached to the grid and may depend on when the value is committed. Committing earlier could change what it reads. Looking at the displayed state leaves the timing of commits exactly as it is.

Three events are needed to catch every change. CellContentClick covers an ordinary click and the space bar, and my handler is attached after UebernehmenDg_CellContentClick, so it sees whatever that method has done. A quick second click arrives as CellContentDoubleClick and also flips the check box, so without it the button could stay wrong after two fast clicks. CellValueChanged covers values set from code, which is probably how ticking or clearing all columns at once works. The work per event is a short loop over one row that stops at the first tick.

In the click handler I keep the source check and its text and add a second check of the same form for the columns, with a message and a return before Kopieren. The disabled button should normally prevent anyone from reaching it, but the handler already guards the source that way, and the second guard holds if ticks ever change without one of the events. The results after Kopieren stay as they are, Abort for false and OK for true. The caller only tests whether FormDatenKopierenAufbauen returns false, so it is not affected.

A test should pin down the four combinations of source and tick, with the button enabled only when both are present. It should also untick the last column while the cell still has focus and expect the button to go grey at once, double-click a check box quickly and compare the button with what is displayed, and set and clear a cell's Value from code. A grid without rows should leave the button disabled even with a source selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Daten kopieren" window, where the user picks a source record from a drop-down, ticks
  * columns in the grid and starts the copy. Controls are created first, the grid columns are built,
- * and then the form is shown and laid out by hand from a few spacing constants. The drop-down's
- * selection gates the OK button. OK runs Kopieren and closes with OK or Abort, while Abbrechen
+ * and then the form is shown and laid out by hand from a few spacing constants. The OK button is
+ * available only while a source is selected in the drop-down and at least one column is ticked in
+ * the grid. OK runs Kopieren and closes with OK or Abort, while Abbrechen
  * leaves the preset Cancel. The window position is restored when building ends and saved again on
  * every close.
  */
@@ -103,18 +104,9 @@
                     {
                         m_cbQualifikation.Items.Add(G.GEBAEUDENR);
                     }
-                    // OK is enabled only while an entry is selected.
-                    m_cbQualifikation.SelectedIndexChanged += (o, z) =>
-                    {
-                        if (m_cbQualifikation.SelectedIndex > -1)
-                        {
-                            m_btnOK.Enabled = true;
-                        }
-                        else
-                        {
-                            m_btnOK.Enabled = false;
-                        }
-                    };
+                    // The selected entry is one of the two conditions for OK; the other is a
+                    // ticked column in the grid.
+                    m_cbQualifikation.SelectedIndexChanged += (o, z) => { KopierenKnopfFreigeben(); };
                     m_FormBearbeiten.Controls.Add(m_cbQualifikation);
 
                     m_Logo.Image = syneVo.Properties.Resources.Cosl_Sys3;
@@ -130,13 +122,18 @@
 
                     m_btnOK.Enabled = false;
                     m_btnOK.Text = "Daten kopieren";
-                    // The selection is checked again here even though OK starts disabled; a
-                    // Kopieren result of false closes with Abort and true closes with OK.
+                    // Source and columns are checked again here even though OK is disabled without
+                    // them; a Kopieren result of false closes with Abort and true closes with OK.
                     m_btnOK.Click += (o, z) =>
                     {
                         if (m_cbQualifikation.SelectedIndex < 0)
                         {
                             _ = System.Windows.Forms.MessageBox.Show("Bitte wählen Sie einen Quelldatensatz.", "Daten kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        if (!IstSpalteGewaehlt())
+                        {
+                            _ = System.Windows.Forms.MessageBox.Show("Bitte wählen Sie mindestens eine Spalte.", "Daten kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         if (!Kopieren())
@@ -195,6 +192,11 @@
                     m_BearbeitenDgv.Height = m_FormBearbeiten.ClientSize.Height - 3 * AbRandK;
                     // Cell clicks in the grid are passed to UebernehmenDg_CellContentClick.
                     m_BearbeitenDgv.CellContentClick += UebernehmenDg_CellContentClick;
+                    // OK follows every tick: clicks and fast double clicks by the user, and values
+                    // set from code.
+                    m_BearbeitenDgv.CellContentClick += (o, z) => { KopierenKnopfFreigeben(); };
+                    m_BearbeitenDgv.CellContentDoubleClick += (o, z) => { KopierenKnopfFreigeben(); };
+                    m_BearbeitenDgv.CellValueChanged += (o, z) => { KopierenKnopfFreigeben(); };
                     m_BearbeitenDgv.RowHeadersVisible = false;
                     // Header height is recalculated now that DataGridViewDatenKopierenAufbauen has
                     // built the columns, replacing the 60 set at the start.
@@ -223,5 +225,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Enables OK only while a source record is selected and at least one column is ticked.
+        /// </summary>
+        private void KopierenKnopfFreigeben()
+        {
+            m_btnOK.Enabled = m_cbQualifikation.SelectedIndex > -1 && IstSpalteGewaehlt();
+        }
+
+        /// <summary>
+        /// Returns true if at least one cell of the first row is ticked; an empty grid gives false.
+        /// </summary>
+        private bool IstSpalteGewaehlt()
+        {
+            if (m_BearbeitenDgv.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewCell Zelle in m_BearbeitenDgv.Rows[0].Cells)
+            {
+                // EditedFormattedValue is the displayed state; Value would lag behind until the
+                // cell is left.
+                if (Zelle.EditedFormattedValue is bool Angehakt && Angehakt)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
